When a workbook has a defined name that carries our prefix but the vault object has no matching property, the sync overwrites whatever that name refers to with "=#NAME?". A template author who put a sensible fallback in the name loses it, and every formula that depends on it shows an error.

Please make it possible to opt in to leaving such names as they are, both on an Excel updater instance and when calling UpdatePropertiesInExcelWorkbook directly. Names that do have a property must still be updated. Anyone who does not opt in must see exactly today's behaviour.

For each collected name, the present code starts from a value of "=#NAME?" and replaces it only when props.Contains(propName) is true. That one string therefore covers two situations: a real property value, and no property at all. By the time the value is compared with the current RefersTo, nothing records which of the two it was, so a missing property is written over the name just as a real value would be. The text already in the workbook is never considered as something worth keeping.

The error formula is a defensible default, because it makes a misspelled or removed property obvious. It is a poor fit for templates used across several kinds of objects, where a property is legitimately absent on some of them and the author has supplied a fallback. I want that to be a choice, so I add a boolean property, KeepUnmatchedNames, which is false unless someone sets it. The updater is registered elsewhere as AddUpdater(new Excel()), and that line keeps compiling and keeps getting the error formula.

UpdatePropertiesInExcelWorkbook is public and static, so it cannot read an instance property, and other code may call it with its three arguments. I give it a second form with a fourth argument that carries the choice, and the three-argument form passes false to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and an assembly built against the old one would then fail until it was rebuilt. The interface method passes its own KeepUnmatchedNames, so both routes reach the same loop.

I also considered letting the caller supply a replacement formula instead of "=#NAME?". That would still put one text into every unmatched name, whereas the fallback differs from name to name and already sits in the workbook. Skipping the name is the smaller change and it preserves exactly what the author wrote. The skip belongs inside the loop, right after the lookup, because that is the only point where a missing property is still distinguishable from a present one. I keep the lookup result in a local, so Contains is asked once per name.

Take a name that refers to ="Draft" on an object without the matching property. Today the value stays "=#NAME?", it differs from ="Draft", and the name is overwritten. With the option on, matched is false, the loop continues, and the name still refers to ="Draft". With the option off, the same input ends in "=#NAME?" as before. If the property does exist, matched is true and the name takes the text of props[propName] whichever way the option is set.

One consequence is worth stating for callers. A skipped name does not count as a modification, so a workbook in which every prefixed name is unmatched now yields false when the option is on. UpdateDocumentMetadata then does not write dstFile, which is the contract its comment already describes for the unchanged case. Today the first sync of such a workbook returns true, since the names are rewritten to the error formula. Anyone who turns the option on has to expect the missing output file here, and I mention that in the property's documentation.

The option does not repair earlier damage. A name that a previous sync turned into "=#NAME?" stays that way while its property is missing, because the old fallback is no longer in the file. Once the property appears, the name is updated normally. Likewise, if a property once filled a name and is later removed from the object, the last synced value stays in place. That is the price of keeping names, and a good reason not to make it the default.

Tests should pin down four cases: an unmatched name with the option off becomes "=#NAME?" and the result is true; the same name with the option on is untouched and the result is false; a workbook mixing a matched and an unmatched name with the option on changes only the matched one and returns true; and the three-argument call gives the same outcome as passing false. A further check through the interface should confirm that the property actually reaches the loop and that no output file appears when every name was skipped.

@@ -2,7 +2,8 @@
  * Copies vault property values into workbook-level defined names whose text starts with CyviRel_,
  * then saves a recalculated copy of the workbook through Aspose.Cells. UpdateDocumentMetadata
  * loads the source file and hands it to UpdatePropertiesInExcelWorkbook, which gathers matching
- * names with CollectCyviRelPropertiesInExcelWorkbook and rewrites their RefersTo. Only when at
+ * names with CollectCyviRelPropertiesInExcelWorkbook and rewrites their RefersTo. Names without a
+ * matching property are left alone when KeepUnmatchedNames is set. Only when at
  * least one name changed are formulas recalculated and the destination file written. The static
  * constructor applies the Aspose license before any workbook is opened.
  */
@@ -29,6 +30,13 @@
             license.SetLicense("Aspose.Total.lic");
         }
 
+        /// <summary>
+        /// When true, names with no matching vault property keep their current RefersTo instead of
+        /// being set to "=#NAME?". Names kept this way do not count as changed, so no destination
+        /// file is written for a workbook in which nothing else changed. The default is false.
+        /// </summary>
+        public bool KeepUnmatchedNames { get; set; }
+
         #region IFileUpdater implementation
 
         bool IFileUpdater.UpdateDocumentMetadata(Vault vault, ObjVer objver, string srcFile, string dstFile)
@@ -37,7 +45,7 @@
             
             // When nothing changed, false is returned and dstFile is never written, so callers
             // must not expect the output file to exist in that case.
-            bool modified = UpdatePropertiesInExcelWorkbook(vault, objver, workbook);
+            bool modified = UpdatePropertiesInExcelWorkbook(vault, objver, workbook, KeepUnmatchedNames);
 
             if (modified)
             {
@@ -88,6 +96,16 @@
         /// </summary>
         public static bool UpdatePropertiesInExcelWorkbook(Vault vault, ObjVer objver, Workbook workbook)
         {
+            return UpdatePropertiesInExcelWorkbook(vault, objver, workbook, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller decide what happens to names with no matching
+        /// property: they are left untouched when keepUnmatchedNames is true and set to "=#NAME?"
+        /// when it is false. Untouched names do not make the result true.
+        /// </summary>
+        public static bool UpdatePropertiesInExcelWorkbook(Vault vault, ObjVer objver, Workbook workbook, bool keepUnmatchedNames)
+        {
             NamedValues props = null;
             bool modified = false;
             try
@@ -102,11 +120,18 @@
                         Name targetField = workbook.Worksheets.Names[propName];
                         if (targetField != null)
                         {
-                            // Names with no matching property get the fixed formula "=#NAME?".
+                            bool matched = props.Contains(propName);
+                            if (!matched && keepUnmatchedNames)
+                            {
+                                // The workbook's own content of the name serves as the fallback.
+                                continue;
+                            }
+
+                            // Other names with no matching property get the fixed formula "=#NAME?".
                             // Because values are compared with the current RefersTo, a second sync
                             // with unchanged properties returns false.
                             string value = "=#NAME?";
-                            if (props.Contains(propName))
+                            if (matched)
                             {
                                 value = props[propName].ToString();
                             }
